Loading an application for a build team writes two fastlane files, the Fastfile and the Appfile, straight over the existing ones, one after the other. If the second step fails, the folder keeps the new team's Fastfile beside the previous team's Appfile, and the caller only gets false. A build started from that folder would mix two teams' settings.

The two files should change as a pair. When loading fails, whatever was there before should still be there, including nothing at all. True should mean that both files are really in place. Paths, file contents and the true/false result otherwise stay as they are.

CreateFastLaneFiles makes sure the fastlane folder exists and then calls two generators in a row. CreateFastFile gets the application, BuildCompany and the live FastFilePath; CreateAppFile gets the AndroidAppId, AppleId, ItcTeamId, TeamId and the live AppFilePath. Each is handed its final destination, so by the time the second one starts, the first has probably already overwritten what was there.

That matters because the two files only make sense together. The Fastfile is built from this team's build company and the Appfile from this team's account identifiers. If CreateAppFile throws, or if reading application.AndroidAppId throws before it is even called, the Fastfile belongs to the new team and the Appfile to whichever team was loaded last.

The failure is also quiet. LoadApplication catches everything and resolves false, which is its documented contract and which I want to keep. ApplicationController calls buildTeam?.LoadApplication() and discards the promise, so there even the false goes unread. A half-replaced folder can therefore sit on disk with nobody told, and the next fastlane run would simply use it.

Take a folder holding a matching pair for a first team, with the Appfile marked read-only, and load a second team. Today the Fastfile is regenerated with the second team's build company, then writing the Appfile presumably throws an access error and the result is false. The folder now holds the second team's Fastfile and the first team's Appfile. With the new code both files are generated elsewhere first, the Fastfile is written, the Appfile write throws, and the Fastfile gets its earlier bytes back. The result is still false, but the folder is the first team's pair again.

A second case starts with no fastlane folder and a CreateAppFile that throws. Today that leaves a folder containing a lone Fastfile. Afterwards the folder exists but is empty, because generation fails before any final path is touched. I leave the empty folder alone; creating it up front is what happens now, and it misleads nobody.

The simplest remedy would be to read both files before generating and write them back when something throws. It would work, but it lets every generator failure damage the live files first and then relies on the repair. Generating is the step where most things can go wrong, since it depends on application data, so I prefer that it never touches the live files. Restoring is then needed only for failures while writing finished content.

The generators accept a path and I see no other way to get their output, so I point them at a draft beside the final file, such as fastlane/Appfile.draft. Keeping the draft in the same folder means the generator works with the same kind of relative path as now. The system temp folder would also do, but it moves the generator further from its usual conditions for little gain. I should still check that neither generator reads the existing file at its path in order to merge into it, because a draft path would hide that file from it; probably they just write from scratch.

Each draft is read into memory and deleted at once, in a finally block, so a throwing generator leaves no debris. I also delete a leftover draft before generating. A process killed at the wrong moment could leave one, and if the generator then produced nothing, the stale draft would pass for fresh output.

Reading the draft back has a consequence that a caller could notice. If a generator returned normally without producing a file, today's code would go on to return true. With the new code ReadAllBytes throws FileNotFoundException and LoadApplication resolves false. That is the meaning true ought to have, so I want the task to say it openly. It does assume the generators finish writing before they return, which the present return true right after CreateFastLaneFiles already takes for granted, but it is worth checking.

For the final step I write bytes into the existing path rather than moving the draft over it. An in-place write keeps the file's own permissions, and a read-only file still refuses as a direct write would. A move could get past that protection on some platforms, which would be a change nobody asked for. Before each write I remember the earlier bytes, or null when there was no file, and undoing means writing those bytes back or deleting the file.

The undo has its own trap. In the read-only example the Appfile is marked as started before its write throws, since a write that dies halfway may have damaged the file and must be undone. Restoring that read-only file then throws as well. If that exception escaped, the original error would be replaced, and with more files or another order a later one might never be restored. So each restore swallows its own failure, every file gets its turn, and the first exception is rethrown for LoadApplication to turn into false.

Two loads may also overlap, since the caller does not wait for the promise. Promise callbacks probably run one after another here, but nothing in this method guarantees it, and the draft names are now shared between teams. A static lock held from the first draft to the last write keeps one team's pair from interleaving with another's. All the work inside it is synchronous, so holding it is safe. It does not decide which team should win; the last to run still does.

One gap remains: a process killed between the two final writes can still leave a mixed pair. Closing it would take a journal on disk and a recovery step at startup, which seems too much, because the next successful load rewrites both files anyway. The window shrinks to two small writes of content that is already complete, and I do not claim more than that in the comments.

A test should pin the mixed-pair case: seed both files with known bytes, make the Appfile unwritable, load a team, and expect false with both files byte for byte as seeded. A second should start without either file, force the Appfile step to fail, and expect neither file to exist. The existing test that awaits LoadApplication and asserts true must keep passing, and it is a good place to check also that both files exist and that no draft is left behind.

@@ -2,7 +2,8 @@
  * Defines a fixed set of build teams, each holding account identifiers, a build-company string and
  * a splash screen. FindBuildTeam and GetDictionary work only over orderedList. LoadApplication
  * waits for ApplicationController's selected application, then writes the fastlane Fastfile and
- * Appfile for it using this team's values.
+ * Appfile for it using this team's values. The two files are replaced as a pair: when either of
+ * them cannot be produced or written, the files that were there before are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,17 @@
         private static string AppFilePath = "fastlane/Appfile";
         private static string FastFilePath = "fastlane/Fastfile";
         private static string FastFileDir = "fastlane";
+
+        /// <summary>
+        /// Added to a final path to name the draft that a generator writes beside it.
+        /// </summary>
+        private static string DraftSuffix = ".draft";
+
+        /// <summary>
+        /// Held from the first draft to the last write, so that two teams loading at once cannot
+        /// leave one team's Fastfile next to the other team's Appfile.
+        /// </summary>
+        private static readonly object FastLaneFilesLock = new object();
 
         public string AppleId { get; private set; }
         public string ItcTeamId { get; private set; }
@@ -198,8 +210,88 @@
         }
 
         /// <summary>
+        /// One fastlane file on its way to its final path. The content is generated into a draft
+        /// and held in memory, so the final path is untouched until Write; the earlier content is
+        /// remembered so that Write can be undone.
+        /// </summary>
+        private class GeneratedFile
+        {
+            private readonly string finalPath;
+            private readonly string draftPath;
+            private byte[] content;
+            private byte[] previousContent;
+            private bool writeStarted;
+
+            public GeneratedFile(string finalPath)
+            {
+                this.finalPath = finalPath;
+                draftPath = finalPath + DraftSuffix;
+            }
+
+            /// <summary>
+            /// Runs the generator against the draft path and keeps what it wrote. A leftover draft
+            /// is removed first, so a generator that writes nothing makes the read throw.
+            /// </summary>
+            public void Generate(Action<string> generator)
+            {
+                File.Delete(draftPath);
+
+                try
+                {
+                    generator(draftPath);
+                    content = File.ReadAllBytes(draftPath);
+                }
+                finally
+                {
+                    File.Delete(draftPath);
+                }
+            }
+
+            /// <summary>
+            /// Writes the generated content to the final path. The write counts as started before
+            /// it happens, because one that fails halfway has to be undone too.
+            /// </summary>
+            public void Write()
+            {
+                previousContent = File.Exists(finalPath) ? File.ReadAllBytes(finalPath) : null;
+                writeStarted = true;
+                File.WriteAllBytes(finalPath, content);
+            }
+
+            /// <summary>
+            /// Puts the earlier content back, or removes the file if there was none. Never throws,
+            /// so that one file that cannot be restored does not keep the others from it.
+            /// </summary>
+            public void TryRestore()
+            {
+                if (!writeStarted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (previousContent == null)
+                    {
+                        File.Delete(finalPath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(finalPath, previousContent);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one the caller has to see.
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves true once the fastlane files are written. It resolves false instead of
-        /// rejecting when no application can be loaded or the writing throws.
+        /// rejecting when no application can be loaded or the writing throws; the Fastfile and
+        /// Appfile from before the call are then kept or put back, never left half replaced on
+        /// purpose.
         /// </summary>
         public IPromise<bool> LoadApplication()
         {
@@ -209,6 +301,7 @@
                 return true;
             })
             .Catch(err => {
+                // CreateFastLaneFiles has already undone its own writes at this point.
                 return false;
             });
         }
@@ -216,17 +309,52 @@
         /// <summary>
         /// Creates the fastlane folder first so both generators have a directory to write into. The
         /// Fastfile uses the build company; the Appfile pairs the application's AndroidAppId with
-        /// this team's account identifiers.
+        /// this team's account identifiers. Neither final file is touched until both have been
+        /// generated.
         /// </summary>
         private void CreateFastLaneFiles(Application application)
         {
-            if (!Directory.Exists(FastFileDir))
-            {
-                Directory.CreateDirectory(FastFileDir);
-            }
-
-            FastlaneFileGenerator.CreateFastFile(application, BuildCompany, FastFilePath);
-            FastlaneFileGenerator.CreateAppFile(application.AndroidAppId, AppleId, ItcTeamId, TeamId, AppFilePath);
+            var fastFile = new GeneratedFile(FastFilePath);
+            var appFile = new GeneratedFile(AppFilePath);
+
+            lock (FastLaneFilesLock)
+            {
+                if (!Directory.Exists(FastFileDir))
+                {
+                    Directory.CreateDirectory(FastFileDir);
+                }
+
+                fastFile.Generate(path =>
+                    FastlaneFileGenerator.CreateFastFile(application, BuildCompany, path));
+                appFile.Generate(path =>
+                    FastlaneFileGenerator.CreateAppFile(application.AndroidAppId, AppleId, ItcTeamId, TeamId, path));
+
+                WriteTogether(fastFile, appFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes all the files or, when one of them fails, restores every file already started
+        /// and rethrows the failure.
+        /// </summary>
+        private static void WriteTogether(params GeneratedFile[] files)
+        {
+            try
+            {
+                foreach (GeneratedFile file in files)
+                {
+                    file.Write();
+                }
+            }
+            catch (Exception)
+            {
+                foreach (GeneratedFile file in files)
+                {
+                    file.TryRestore();
+                }
+
+                throw;
+            }
         }
     }
 }
